When install starts the connector's Windows service, it sends the start request and reports success right away. If the service then fails to come up, the install still returns 0. A service that is stopping at install time is never started again. A start that is refused, for example for lack of rights, escapes as an unhandled exception instead of an install exit code.

After a start is requested, install should wait a bounded time for the service to report Running. A stopping service should be let stop and then started. Start failures and timeouts should come back as the usual NoPermissions or Unknown codes, so scripts can rely on the exit code.

Today the last part of `InstallWindowsService` does two things. If `_options.DoNotStartAfterInstallation` is false and `service.Status` equals `ServiceControllerStatus.Stopped`, it logs and calls `service.Start()`. Then it returns `InstallCommandExitCodes.Success`. The comment above that check already says that `ServiceController.Start` returns without waiting for the Running state. So the exit code of the whole install says nothing about whether the connector service actually runs. A service that crashes during startup, or that never leaves StartPending, still gives an exit code of 0.

There are two more gaps in the same place. The first is that the only accepted state is exactly Stopped. A service found in StopPending is left alone, and the install still reports success. That service then finishes stopping and stays down, even though the user did not ask to skip the start. The second is that `service.Start()` is called without any handling. When the service control manager refuses the start, the controller throws an `InvalidOperationException` wrapping a `Win32Exception`. That exception leaves `InstallWindowsService` and `Install` without ever being mapped to an `InstallCommandExitCodes` value. Every sc.exe step before it is carefully turned into NoPermissions or Unknown, but the start step alone is not.

A smaller problem is the status itself. For an existing service, the controller comes from `ServiceController.GetServices()`, which probably fills in the status from the enumeration taken before the four sc.exe reconfiguration calls. Reading `service.Status` afterwards may give an old snapshot. I want to call `Refresh()` before deciding anything.

I move the start logic into its own method, `StartServiceAndWaitForRunning`, which returns an install exit code. `InstallWindowsService` then returns that method's result whenever starting is allowed. When `DoNotStartAfterInstallation` is set, it keeps its existing `return (int)InstallCommandExitCodes.Success;`. I keep the reconfiguration and creation branches as they are. The new method refreshes the controller and then acts on the status. StartPending and ContinuePending mean someone else is already starting the service, so I only wait for Running. StopPending means I wait for Stopped and then fall through to the normal start. Stopped means I call `Start()` and wait for Running. Running, Paused and PausePending are left alone and give Success. That matches the old rule that a running service is not touched, and it does not silently resume a paused service, which would be a behaviour change nobody asked for.

The waiting goes into a second helper, `WaitForServiceStatus`. It calls `ServiceController.WaitForStatus` with a fixed timeout held in a new `ServiceStatusTimeout` field, set to 30 seconds. On timeout the helper refreshes the controller, logs the wanted status, the timeout and the status actually reached, and returns Unknown. I use a static readonly `TimeSpan` rather than a new command-line option. The options class lives elsewhere, and this need does not justify widening the command line. A constant placed next to `WindowsServiceName` is easy to find and change. The timeout exception must be written as `System.ServiceProcess.TimeoutException`, because both `System` and `System.ServiceProcess` are imported, and the bare name would be ambiguous.

For failed starts I catch `InvalidOperationException` around the whole new method. That covers `Start()`, and also `Status` and `Refresh` if the service disappears in the meantime. I take `NativeErrorCode` from the inner `Win32Exception` when there is one, and pass it through the existing `TransformScReturnCodeToInstallCommandReturnCode`. When there is no inner Win32 error I pass -1, which maps to Unknown. Reusing that mapping keeps a single rule for turning Windows errors into install codes. It works because sc.exe reports the Win32 error of the failed SCM call as its exit code, so 5 means access denied in both paths. For this I add `using System.ComponentModel;` for `Win32Exception`, and I reword the comment on the mapping method, which currently claims to deal only with sc.exe exit codes.

I considered two other approaches. One is to start the service with another sc.exe call, like every other step, and read its exit code. But `sc start` also returns before the service is running, so it would not close the main gap. It would also mean parsing sc.exe output to follow progress. The controller is already in hand and already exposes `WaitForStatus`. The other approach is to poll `Status` in a loop with `Thread.Sleep`. That would duplicate what `WaitForStatus` already does, polling about every quarter second until the timeout.

Now some examples. Take an existing service that is Running when install is run again. Today the branch is skipped because the status is not Stopped, and the result is 0. With the new code, `Refresh` reads Running, nothing is started, and the result is still 0. That is the common re-install case and it does not change.

Take a freshly created service whose start is refused with access denied. Today `service.Start()` throws, and `Install` ends with an exception instead of an exit code. With the new code the exception is caught, `NativeErrorCode` is 5, and `Install` returns the NoPermissions code, the same value an sc.exe access-denied failure gives.

Take an existing service found in StopPending that finishes stopping within a few seconds. Today the result is 0 and the service stays stopped. With the new code the install waits until it reports Stopped, starts it, and waits for Running.

Some edge cases need care. A service that goes from StartPending straight back to Stopped because it crashes will never reach Running. `WaitForStatus` keeps polling until the 30 seconds run out, so the install takes that long before returning Unknown. The log line then shows the reached status as Stopped, which points at the cause. I accept that delay: a crashing service is exactly the situation the install should report. After a timeout the service is left in whatever state it reached. I do not try to stop it or roll back the reconfiguration. That matches how the earlier sc.exe steps stay applied when a later one fails. The `Refresh` inside the timeout handler can itself throw `InvalidOperationException` if the service is gone. The helper is only called inside the outer try, so that case also ends as a mapped code instead of escaping.

The standalone path is untouched, because `InstallWindowsService` is still only called when `IsStandaloneByRegistry` is false. With `DoNotStartAfterInstallation` set, the method still returns Success without reading the status at all, as it does now. I keep the "is started" information message and its text in the Stopped path, so existing log output stays as it is.

The comments need updating too. The file header says the service is started, and must now say that the install waits until it runs, and that an access-denied start counts as NoPermissions. The summary of `InstallWindowsService` should mention that a failed or timed-out start ends the method with a failure code. The inline comment above the start check no longer describes the status rules itself, so it points to the new method.

A test should pin down the state table: Running, Paused and PausePending give Success without a start; Stopped leads to a start and a wait for Running; StopPending leads to a wait, then a start, then a wait; StartPending leads only to a wait. It should also check the error mapping: an `InvalidOperationException` with an inner `Win32Exception` of code 5 gives NoPermissions, any other code gives Unknown, and a timeout gives Unknown. Because `ServiceController` is concrete, those tests probably need a real test service or a thin wrapper, which can come later. For now I keep the logic in small private methods so it can be moved behind a wrapper easily.

@@ -4,10 +4,12 @@
  * directory, two levels above the process base directory, has the Bin and External subdirectories.
  * It then grants BUILTIN\Users full control over that root and writes the connector executable
  * path to the 32-bit HKLM registry view. Unless the ERP context reports standalone mode, it then
- * creates or reconfigures the Windows service by running sc.exe and starts it. sc.exe exit code 5
- * is reported as NoPermissions, and any other nonzero code as Unknown.
+ * creates or reconfigures the Windows service by running sc.exe, starts it and waits until it
+ * reports Running. sc.exe exit code 5, or an access-denied error when starting, is reported as
+ * NoPermissions, and any other failure, including a start that times out, as Unknown.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// name argument to every sc.exe call.
         /// </summary>
         private const string WindowsServiceName = "GarreraConnector";
+        /// <summary>
+        /// How long the install waits for the service to leave a pending state and, after the
+        /// start request, to report Running.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
 
         private readonly ILogger<InstallHandler> _logger;
         private readonly InstallCommandLineOptions _options;
@@ -92,7 +99,9 @@
         /// A service that already exists is reconfigured in this order: failure actions, binary
         /// path, delayed auto start, display name. This lets a repeated install update an existing
         /// service in place. A missing service is created instead. The first nonzero sc.exe exit
-        /// code ends the method, and the steps before it stay applied.
+        /// code ends the method, and the steps before it stay applied. Unless starting is
+        /// disabled, the service is then started and awaited; a start that fails or does not
+        /// reach Running in time ends the method with a failure code as well.
         /// </summary>
         private int InstallWindowsService()
         {
@@ -152,19 +161,86 @@
                 service = new ServiceController(WindowsServiceName);
             }
 
-            // Starts the service only if the option allows it and the service is in the Stopped
-            // state; a running or pending service is left alone. ServiceController.Start returns
-            // without waiting for the Running state.
-            if (!_options.DoNotStartAfterInstallation && service.Status == ServiceControllerStatus.Stopped)
-            {
+            // Starts the service only if the option allows it. The current status decides whether
+            // the service is started, awaited or left alone; see StartServiceAndWaitForRunning.
+            if (!_options.DoNotStartAfterInstallation)
+            {
+                return StartServiceAndWaitForRunning(service);
+            }
+
+            return (int)InstallCommandExitCodes.Success;
+        }
+
+
+
+        /// <summary>
+        /// Re-reads the status first, since a controller from GetServices holds the status as it
+        /// was when the services were listed. StartPending and ContinuePending are awaited up to
+        /// Running. StopPending is awaited up to Stopped, after which the service is started. A
+        /// Stopped service is started and awaited up to Running. Running, Paused and PausePending
+        /// services are left alone. A refused start returns NoPermissions for access denied and
+        /// Unknown otherwise; a timeout returns Unknown.
+        /// </summary>
+        private int StartServiceAndWaitForRunning(ServiceController service)
+        {
+            try
+            {
+                service.Refresh();
+
+                if (service.Status == ServiceControllerStatus.StartPending || service.Status == ServiceControllerStatus.ContinuePending)
+                {
+                    _logger.LogInformation("The Garrera Connector Windows Service is already starting, waiting until it is running.");
+                    return WaitForServiceStatus(service, ServiceControllerStatus.Running);
+                }
+
+                if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    _logger.LogInformation("The Garrera Connector Windows Service is stopping, waiting until it is stopped before starting it.");
+                    var stopWaitExitCode = WaitForServiceStatus(service, ServiceControllerStatus.Stopped);
+                    if (stopWaitExitCode != (int)InstallCommandExitCodes.Success)
+                    {
+                        return stopWaitExitCode;
+                    }
+                }
+
+                if (service.Status != ServiceControllerStatus.Stopped)
+                {
+                    // Running, Paused and PausePending services are left as they are.
+                    return (int)InstallCommandExitCodes.Success;
+                }
+
                 _logger.LogInformation("The Garrera Connector Windows Service is started.");
                 service.Start();
+
+                return WaitForServiceStatus(service, ServiceControllerStatus.Running);
+            }
+            catch (InvalidOperationException e)
+            {
+                _logger.LogError(e, "Install command failed because the Windows Service could not be started");
+                var win32Exception = e.InnerException as Win32Exception;
+                return (int)TransformScReturnCodeToInstallCommandReturnCode(win32Exception?.NativeErrorCode ?? -1);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ServiceStatusTimeout for the wanted status. A timeout is logged with the
+        /// status actually reached and reported as Unknown; the service is left in that state.
+        /// </summary>
+        private int WaitForServiceStatus(ServiceController service, ServiceControllerStatus wantedStatus)
+        {
+            try
+            {
+                service.WaitForStatus(wantedStatus, ServiceStatusTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+                service.Refresh();
+                _logger.LogError(e, $"The Windows Service did not reach the status {wantedStatus} within {ServiceStatusTimeout.TotalSeconds} seconds; its status is {service.Status}");
+                return (int)InstallCommandExitCodes.Unknown;
             }
 
             return (int)InstallCommandExitCodes.Success;
         }
-
-
 
         private void RegisterEventSources()
         {
@@ -301,7 +377,9 @@
         }
 
         /// <summary>
-        /// Only exit code 5 is distinguished; any other nonzero code becomes Unknown.
+        /// Takes an sc.exe exit code or the Win32 error code of a refused service start; sc.exe
+        /// reports the Win32 error as its exit code, so 5 means access denied in both cases. Only
+        /// code 5 is distinguished; any other nonzero code becomes Unknown.
         /// </summary>
         private InstallCommandExitCodes TransformScReturnCodeToInstallCommandReturnCode(int scCommandExitCode)
         {
